When a guild search fails, the player has to type the whole name again. With the plain input field, pressing search empties it before the server answers, so a single mistyped letter costs the entire name. With the on-screen keyboard, the button gives no sign of which name was tried.

After a search that finds no guild or ends in an unknown error, the tried name should be back in the input field, or shown on the touch button. Text typed in the meantime must not be overwritten. A successful search, or a name the server calls empty, should bring nothing back.

OnSearchClick reads SearchClickInputField.text into a local, sets the field to string.Empty and then calls OnSearchSubmit. The comment there is frank about it: the field empties whether or not the search is accepted. From that point the typed name lives only in the guild_name of the C_SEARCH message. When the reply arrives, OnGuildSearch opens an alert for GUILD_NOT_EXISTS and does nothing about the input, so the player closes the alert and faces an empty field. A failed search is exactly the moment when the old text is most useful, because the likely cause is a small typo.

The most obvious cure is to stop clearing the field on click and clear it only on an OK reply. I decide against that. At present a second quick click finds an empty field and lands in the IsNullOrEmpty check, which opens the placeholder alert rather than sending anything. If the text stayed put, the same second click would send the same search twice. Clearing first and restoring on failure keeps the sending behaviour as it is and changes only what the player sees after a failed reply.

To restore, I need to know what was sent. I see no use of a searched name on the S_SEARCH reply in this handler, and I do not want to rely on one existing, so the panel remembers the name itself. OnSearchSubmit is the right place to store it, just before Session.SendMessage, because the header comment says both input modes end there. Text that is rejected as empty returns earlier, so it never overwrites the remembered name.

The two modes differ in what I can put back. For the InputField it is simple: assign text. For touch, the text is collected by UITouchInput, and whether that component accepts a starting text still has to be checked in its own code. I do not want to guess at a member there. The button label SearchTouchInputBtnName is a plain Text that this panel owns, so showing the tried name on it is safe and still tells the player what was searched. It is less than a fully editable name, but it answers the question of which spelling failed. I should also check that UITouchInput does not write to that label itself; probably it does not.

Both helpers have to know which mode is in use. OnStart asks TouchScreenKeyboard.isSupported once and activates one container accordingly. Asking Unity again in a reply handler would probably give the same answer, but the header describes the mode as chosen once, so I keep that single answer in isTouchInput and branch on it everywhere. That way the helpers can never address the container that was switched off.

A concrete case in click mode: the guild is called Ravens and the player types Ravenz. Today the click leaves the field as an empty string, the server answers GUILD_NOT_EXISTS, the alert opens, and the field is still empty. With the new behaviour the click empties the field in the same way and sentSearchName holds Ravenz; on the same reply the field is empty, so Ravenz goes back in just before the alert opens. The player changes one letter and searches again. In touch mode the same reply puts Ravenz on the button label.

The reply takes time, and the player may already be typing something else. If the field holds Wol when the failure for Ravenz arrives, overwriting it would be worse than the present behaviour. So RestoreSearchName writes to the field only when it is empty. The label needs no such care, since nothing is typed into it; a new touch submission resets it to the placeholder text, so it does not keep showing an older failure while a new search is under way.

Not every failure deserves a restore. Whitespace-only text passes the local check, as the comment in OnSearchSubmit says, and the server probably answers it with GUILD_NAME_IS_EMPTY. Putting three spaces back would leave a field that looks empty but is not, so that case restores nothing. The default branch does restore, because an unknown error says nothing against the name and trying it again is the natural next step.

Two searches in flight need a thought. If the player sends Ravenz and then Wolves, and the first fails, the remembered name is already Wolves, so Wolves appears in the field. If the second search then succeeds, ResetSearchName sees that the field still equals the remembered name and empties it. I could pair replies with names through a queue, but one lost reply would shift every later pairing, and the simple rule ends in a sensible state. If the field holds something different by then, it is left alone.

The comments need to follow. The one in OnSearchClick remains true about the clearing, but on its own it now suggests the name is gone for good, so it should point to the restore. The header should mention that a failed search hands the name back, and the comment on the empty-name case should say why it does not. The alerts, their texts and the request message stay as they are.

Tests should pin down the reply handling in each mode. In click mode, GUILD_NOT_EXISTS and an unknown code return the name to an empty field, text typed meanwhile survives, and OK and GUILD_NAME_IS_EMPTY leave an empty field empty. In touch mode, a failure shows the name on the label, and a new submission or an OK reply returns the placeholder. A failure reply before anything has been sent should change neither control, which is what the empty check on sentSearchName is for.

@@ -3,7 +3,8 @@
  * reports an on-screen keyboard, a button with an added UITouchInput submits the text. Elsewhere
  * an InputField with a search button is used. Both paths end in OnSearchSubmit, which rejects
  * empty text and otherwise sends the search request. OnGuildSearch handles the reply and opens the
- * guild info panel on success.
+ * guild info panel on success. After a failed search the tried name is given back to the player:
+ * in the InputField, or as the label of the touch button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     // 搜索文本
     public Text SearchBtnName;
 
+    // 是否使用触摸方式输入(只在OnStart中确定一次)
+    bool isTouchInput;
+    // 最近一次发送的搜索名称
+    string sentSearchName = string.Empty;
+
 	protected override void OnStart()
 	{
         RegisterProtocolEvent<guild.S_SEARCH>(OPCODE.GUILD_S_SEARCH, OnGuildSearch);
@@ -34,7 +40,8 @@
 
         // TouchScreenKeyboard.isSupported is Unity's check for platforms with an on-screen
         // keyboard; only the matching input container is left active.
-        if (TouchScreenKeyboard.isSupported)
+        isTouchInput = TouchScreenKeyboard.isSupported;
+        if (isTouchInput)
         {
             SearchClickInputContainer.SetActive(false);
             SearchTouchInputBtn.gameObject.SetActive(true);
@@ -63,20 +70,58 @@
         switch (msg.error_code)
         {
             case guild.S_SEARCH.ERROR_CODE.OK:
+                ResetSearchName();
                 // On success the info panel receives the guild info first, then the member data.
                 GameUI.Open(garravex.PanelId.guild_info, new object[] { msg.guild_info, msg.guild_member });
                 break;
             case guild.S_SEARCH.ERROR_CODE.GUILD_NOT_EXISTS:
+                RestoreSearchName();
                 GameUI.Open(garravex.PanelId.alert, new object[] { DbcManager.GetUIText(garravex.UIText.alert_searched_guild_not_exsit) });
                 break;
             case guild.S_SEARCH.ERROR_CODE.GUILD_NAME_IS_EMPTY:
-                // The empty-name code reuses the search placeholder text as its alert.
+                // The empty-name code reuses the search placeholder text as its alert. The name is
+                // not restored: there is nothing in it to correct.
                 GameUI.Open(garravex.PanelId.alert, new object[] { DbcManager.GetUIText(garravex.UIText.text_searched_guild_name_input_placeholder) });
                 break;
             default:
+                RestoreSearchName();
                 GameUI.Open(garravex.PanelId.alert, new object[] { DbcManager.GetUIText(garravex.UIText.alert_unknow_error) });
                 Debugger.LogError("公会搜索失败，错误码：" + msg.error_code);
                 break;
+        }
+    }
+
+    // Gives the last sent name back after a failed search, so that a typo can be corrected
+    // without entering the whole name again.
+    void RestoreSearchName()
+    {
+        if (string.IsNullOrEmpty(sentSearchName))
+        {
+            return;
+        }
+
+        if (isTouchInput)
+        {
+            // The text itself is collected by UITouchInput, so the button label shows the name.
+            SearchTouchInputBtnName.text = sentSearchName;
+        }
+        else if (string.IsNullOrEmpty(SearchClickInputField.text))
+        {
+            // Text typed while the reply was under way is newer and is left alone.
+            SearchClickInputField.text = sentSearchName;
+        }
+    }
+
+    // Takes a restored name away again; other text in the input field is left alone.
+    void ResetSearchName()
+    {
+        if (isTouchInput)
+        {
+            SearchTouchInputBtnName.text = DbcManager.GetUIText(garravex.UIText.text_searched_guild_name_input_placeholder);
+        }
+        else if (SearchClickInputField.text == sentSearchName)
+        {
+            SearchClickInputField.text = string.Empty;
         }
     }
 
@@ -88,14 +133,18 @@
             GameUI.Open(garravex.PanelId.alert, new object[] { DbcManager.GetUIText(garravex.UIText.text_searched_guild_name_input_placeholder) });
             return;
         }
+
+        // Drop the name of an earlier failed search, then remember this one for its reply.
+        ResetSearchName();
+        sentSearchName = text;
         Session.SendMessage<guild.C_SEARCH>(OPCODE.GUILD_C_SEARCH, new guild.C_SEARCH() { guild_name = text });
     }
 
     void OnSearchClick()
     {
         var text = SearchClickInputField.text;
-        // The field is cleared before submitting, so it empties whether or not the search is
-        // accepted.
+        // The field is cleared before submitting, so a second click does not send the same name
+        // again. If the search fails, OnGuildSearch puts the name back.
         SearchClickInputField.text = string.Empty;
 
         OnSearchSubmit(text);
